The stock queries in WarehouseBillInfoRepository repeat themselves. The rule that a stock record appears only while it and its product are both live is written out three times, and the single-product lookup expresses it as a left join that its WHERE clause then undoes. The quantity recalculation spells out the same bill-line query twice, once for entry bills and once for out bills. Anyone changing one of these rules can easily miss a copy. Please have each rule stated once, in its plainest form, with every method keeping its signature, selected columns and matching records.

The class answers three questions with the same pairing of bill_warehouse_info and prod_info: the full listing, the listing for given product numbers, and the lookup by one product number. All three want the same thing from that pairing, namely a stock row whose product exists, with neither row marked deleted. Today each method carries its own text for it, so the meaning of a live stock record is settled in three places that nothing keeps in step.

The two listings are plain copies. GetList and GetWarehouseInfos select the same columns from the same comma join under the same three conditions, and the second only adds a restriction on p.[ProdNo]. Its comment even says that it works like GetList. I want the code to say that too, by building the second query from the first, so that a column added to one listing reaches the other.

The lookup is less obvious, because it looks different. It uses LEFT JOIN prod_info with the product match and both deletion checks in the ON clause, and then requires p.[isdeleted] = 0 in the WHERE. When the ON clause fails, every p column is null, the WHERE comparison is not true, and the row goes away. So the outer join never keeps a row that an inner join would lose, and the existing comment has to explain this to the reader. It is the listing rule in a roundabout form.

I check this with a product P1 that is live and a stock row for it that has IsDeleted = 1. Under the present lookup the ON clause fails on t1.[IsDeleted]=0, p.[isdeleted] comes out null, the WHERE rejects the row, and FirstOrDefault gives null. With an inner join on the same three conditions the row never forms, and the result is null again. If both rows are live, both forms yield the row with its product columns. If the product is deleted or absent, both yield nothing.

That lets me put the FROM and the join into one constant, LiveStockJoin, and let all three queries use it. I write it as an explicit inner join with the conditions in ON, rather than keeping the comma join with its WHERE, because the lookup still has to attach the category subquery after it. A fragment that already ended in a WHERE could not be followed by another join. The price is that a user of the fragment who needs a filter opens a WHERE of its own, so the product number list now follows where instead of and.

The select lists are not all alike, and I do not want to pretend that they are. Both listings return p.[FK_CAT_CODE], while the lookup returns p.[ProdNo] and CategoryFullName but not the category code. Giving all three one column list would fill a property that the lookup leaves alone today, or drop one that it fills. So a second constant, StockWithProductSql, serves only the listings, and the lookup keeps its own columns in front of the shared join.

The recalculation has the other repetition. Inside the union, the entry half and the out half both select a product number and a quantity from a line table, join the bill table on a.FK_BILL_NO=b.BillNo, and demand that line and bill are both live. They differ in the two table names and in the minus sign on the out quantity. A small private method, MovementLinesSql, takes exactly those three things, so the calls read as entries counted up and outs counted down, and the liveness rule for movements stands in one place.

I give the quantity expression an explicit Quantity alias in that method. The surrounding query reads a.Quantity from the union, whose column names come from its first branch, so the name is already right today; with the alias, both branches carry it by themselves. Take entry lines of 10 and 2.5 and an out line of 4 for one product, all on live bills. The union holds 10, 2.5 and -4 before and after, and total gives 8.5 in both cases. If the bill behind the 4 is deleted, its line drops out in both forms and the total is 12.5.

I consider going further and merging the category path branches as well, and decide against it. The branches visible in the lookup differ in the level they select and in the ancestors they need, so a shared builder would need more switches than it saves text. A recursive query would be a change in meaning rather than a tidy-up, since it would probably accept depths that these branches do not. The arguments to MovementLinesSql are fixed table names and column expressions written in this class, while product numbers continue to travel as the parameters @prodNos and @strProdNo.

One point needs honesty: none of the product queries has an ORDER BY. The set of matching rows is the same, but if several live stock rows share one product number, which of them comes first in the lookup is left to the database, both now and afterwards. I expect one live stock row per product, though that is probably a matter of convention and worth checking against the data. The comment on the lookup also has to change, because it describes a LEFT JOIN and a WHERE condition that no longer apply.

A test should run against a small database with a live pair, a deleted stock row, a deleted product and a stock row without any product. All three product queries should return only the live pair, and the lookup should give null for each of the others. The lookup should also still return a record whose product has no matching category, with no path, since that join stays a left join. For the recalculation, the 8.5 and 12.5 cases pin down both the sign and the rule about deleted bills.

@@ -14,23 +14,28 @@
     public class WarehouseBillInfoRepository : Respository<WarehouseInfo>, IWarehouseInfoRepository
     {
 
+        // A stock record appears only when its product exists and both rows are live. The
+        // fragment ends inside the ON clause, so a query may add further joins or its own WHERE.
+        private const string LiveStockJoin = @"
+                      FROM bill_warehouse_info t1
+                      inner join prod_info p
+                          on p.[ProdNo] = t1.[FK_PROD_NO] AND p.[isdeleted] = 0 AND t1.[IsDeleted]=0 ";
+
+        // Live stock records with the product columns that the listings return.
+        private const string StockWithProductSql =
+            "SELECT   t1.*,p.[ProdCustomNo],p.[ProdName],p.[DescItem],p.[Unit],p.[FK_CAT_CODE] " + LiveStockJoin;
+
         public IEnumerable<WarehouseInfo> GetList()
         {
-            // The comma join acts as an inner join, so a stock record appears only when its
-            // product exists and both rows are live.
-            return GetList<WarehouseInfo>(@"SELECT   t1.*,p.[ProdCustomNo],p.[ProdName],p.[DescItem],p.[Unit],p.[FK_CAT_CODE] 
-                      FROM bill_warehouse_info t1,prod_info p 
-                      where p.[ProdNo] = t1.[FK_PROD_NO]  AND p.[isdeleted] = 0  AND t1.[IsDeleted]=0 ");
+            return GetList<WarehouseInfo>(StockWithProductSql);
         }
 
         public IEnumerable<WarehouseInfo> GetWarehouseInfos(IEnumerable<string> prodNos)
         {
             // Works like GetList restricted to the given product numbers; Dapper expands the
             // enumerable bound to in @prodNos into one parameter per element.
-            return GetList<WarehouseInfo>(@"SELECT   t1.*,p.[ProdCustomNo],p.[ProdName],p.[DescItem],p.[Unit],p.[FK_CAT_CODE] 
-                      FROM bill_warehouse_info t1,prod_info p 
-                      where p.[ProdNo] = t1.[FK_PROD_NO]  AND p.[isdeleted] = 0  AND t1.[IsDeleted]=0
-                      and p.[ProdNo] in @prodNos", new { prodNos = prodNos });
+            return GetList<WarehouseInfo>(StockWithProductSql + @"
+                      where p.[ProdNo] in @prodNos", new { prodNos = prodNos });
         }
         public List<WarehouseInfo> GetRecalcedList()
         {
@@ -45,15 +50,9 @@
 (
 	select a.FK_PROD_NO,total(a.Quantity)  Quantity from 
 	(
-		SELECT a.FK_PROD_NO,a.Quantity 
-    FROM BILL_PROD_INFO_OF_ENTERWAREHOUSE a
-		inner join BILL_ENTERWAREHOUSE b on  a.FK_BILL_NO=b.BillNo
-		where a.IsDeleted=0 and b.IsDeleted=0 
+		" + MovementLinesSql("a.Quantity", "BILL_PROD_INFO_OF_ENTERWAREHOUSE", "BILL_ENTERWAREHOUSE") + @"
 		union all 
-		SELECT a.FK_PROD_NO,-a.Quantity 
-    FROM BILL_PROD_INFO_OF_OUTWAREHOUSE a
-		inner join BILL_OUTWAREHOUSE b on  a.FK_BILL_NO=b.BillNo
-		where a.IsDeleted=0 and b.IsDeleted=0
+		" + MovementLinesSql("-a.Quantity", "BILL_PROD_INFO_OF_OUTWAREHOUSE", "BILL_OUTWAREHOUSE") + @"
 	) a 
 group by a.FK_PROD_NO
 ) b on a.FK_PROD_NO=b.FK_PROD_NO
@@ -61,19 +60,24 @@
             return result.ToList();
         }
 
+        // Selects product number and signed quantity for the lines of one kind of bill; a line
+        // counts only when both it and its bill are live.
+        private static string MovementLinesSql(string quantity, string lineTable, string billTable)
+        {
+            return "SELECT a.FK_PROD_NO," + quantity + @" Quantity
+                FROM " + lineTable + @" a
+                inner join " + billTable + @" b on  a.FK_BILL_NO=b.BillNo
+                where a.IsDeleted=0 and b.IsDeleted=0";
+        }
+
         public WarehouseInfo GetWarehouseInfoByProdNo(string strProdNo)
         {
             // Builds the category path: a level 1 category is its own name, level 2 is parent >
             // name, and level 3 is grandparent > parent > name, for example A > B > C. A category
-            // with a deleted ancestor yields no path. The WHERE on p.[isdeleted] drops records
-            // without a live product despite the LEFT JOIN, and the result is the first match or
-            // null.
+            // with a deleted ancestor yields no path, but the record itself is still returned. The
+            // result is the first match or null.
             return GetList<WarehouseInfo>(@"SELECT  c.CategoryFullName, t1.*,
-                     p.[ProdNo],p.[ProdCustomNo],p.[ProdName],p.[DescItem],p.[Unit]
-                    FROM bill_warehouse_info t1
-                            LEFT JOIN prod_info p
-                            ON p.[ProdNo] = t1.[FK_PROD_NO]                       
-                                AND p.[isdeleted] = 0  And t1.[IsDeleted]=0                             
+                     p.[ProdNo],p.[ProdCustomNo],p.[ProdName],p.[DescItem],p.[Unit]" + LiveStockJoin + @"
                         left join (select a.[CategoryName] CategoryFullName,a.* from PROD_CATEGORY_INFO a
 	                        where a.[Level]=1 and a.isdeleted=0 
 	                        union all
@@ -85,7 +89,7 @@
 	                        inner join PROD_CATEGORY_INFO b on a.[ParentCatCode]=b.CatCode and b.[Level]=2 and b.isdeleted=0
 	                        inner join PROD_CATEGORY_INFO c on b.[ParentCatCode]=c.CatCode and c.[Level]=1 and c.isdeleted=0
 	                        where a.[Level]=3 and a.isdeleted=0) c on c.CatCode=p.[FK_CAT_CODE] 
-                    WHERE    p.[isdeleted] = 0 and t1.[FK_PROD_NO]=@strProdNo", new { strProdNo = strProdNo }).FirstOrDefault();
+                    WHERE    t1.[FK_PROD_NO]=@strProdNo", new { strProdNo = strProdNo }).FirstOrDefault();
         }
 
         public object InsertWarehouseInfo(WarehouseInfo info)
